Tapping words quickly on the "Compare with" card can leave it out of step with itself. Each tap runs its own fade and starts its own background load, so an earlier word's picture can end up behind a later word's text. Tapping the word already selected also rebuilds its text and fades the picture for nothing.

The last tapped word should always decide the highlight, text and picture. The picture should stay dimmed until the new one is ready. Tapping the selected word again should change nothing, unless its picture failed to load, in which case it should retry.

Load is the only path by which a comparison gets onto the card, and it serves both the opening selection and every later tap. It moves the highlight, empties ComparisonContainer, adds a new ExpandableContent, and then deals with the background. Nothing in it records which button was chosen last, and nothing checks whether another call is already under way. Every call behaves as though it were the only one.

That assumption breaks because the method is long-lived. On a shown view it spends 300 ms fading out, waits 100 ms, and spends 500 ms fading in, so it runs for at least 900 ms. A learner flicking through similar words can easily tap again within that time, and each button's Tapped handler calls Load directly. Two calls then animate the opacity of the same BGContainer with different goals.

The more damaging part is that BG.Load is handed to RunInParallel and never awaited on later taps. The order in which two loads finish is therefore independent of the order of the taps. Say the first word is showing, I tap the second at 0 ms and the third at 100 ms. The loads start at roughly 300 ms and 400 ms. If the second word's load takes 900 ms and the third's takes 200 ms, the third finishes near 600 ms and the second near 1200 ms. The card then highlights and describes the third word over what is probably the second word's picture, and nothing corrects it.

The fixed 100 ms wait has a related weakness even with a single tap. If a load takes 2000 ms, the container is back at full opacity around 900 ms, long before the new picture arrives, so the swap the fade is meant to hide happens in plain sight. Awaiting the load removes the guess: in the same case the container stays at 0.2 until about 2300 ms and only then begins its 500 ms return.

The panel has a smaller version of the same race. ClearChildren and Add are two awaited steps, so two overlapping calls could both clear before either adds, leaving two ExpandableContent views where the comment promises one. I have not established whether UIWorkBatch already rules that out, and I prefer not to depend on it.

My approach is to remember the latest choice in SelectedSynonym and let the slow work happen in turns. Each call to Load records its button first, then queues for the panel, then queues for the background. Once a call gets its turn it compares its button with SelectedSynonym and drops out if a newer tap has replaced it. The newest tap never drops out, so its word always gets shown, and no separate queue of pending words is needed.

I considered one turn covering everything, which is simpler, but then the text for a new word would wait behind the previous word's fade and load. The current code swaps text before it touches the background on later taps, and that responsiveness is worth keeping. Two SemaphoreSlim instances give it: PanelTurn is held only while the panel is rebuilt, and BackgroundTurn is held across the fade. Neither is taken while the other is held, so they cannot deadlock each other. Simply ignoring taps during a transition would also stop the race, but it would discard the learner's latest choice, which is the one that matters.

Run the earlier example through the new code. At 100 ms the third word becomes SelectedSynonym and its text appears once its panel turn comes, while its background step waits. At 300 ms the second word's fade-out ends, ReplaceBackground sees that it has been overtaken, and it returns without calling BG.Load. The third word takes the turn, finds the container already dimmed, loads its picture straight away and fades back in. There is one load instead of two, and the opacity goes down once and up once.

Tapping the selected word again falls out of the same bookkeeping. Today that tap clears the panel, builds an identical ExpandableContent and runs the full fade of at least 900 ms. With PanelSynonym and BackgroundSynonym both equal to the tapped button, the panel is left alone, ReplaceBackground is not called, and RestoreBackground returns at once because nothing is dimmed. I still repaint the highlights on that tap, since it is cheap and the resting colour may depend on the moment it is applied.

Going back to the original word mid-fade needs care. If the first word's picture is up, the second is tapped and then the first again before the fade-out ends, the second call leaves the container dimmed and the last call finds that its own picture is still the displayed one. It must skip the load yet still fade in. That is why restoring the opacity sits outside the replacement step and depends on IsBackgroundDimmed rather than on whether a load took place.

Failure is the other case that awaiting brings into the open. I clear BackgroundSynonym before calling BG.Load and set it only after success, so a failed load leaves the view knowing that no picture is confirmed, and another tap on the same word tries again. The finally block restores the opacity when the failing word is still the selected one; when it has been overtaken, the newer call does so. The exception now reaches the tap handler instead of staying on an unawaited task. Load also runs its background step in a finally, because an error while building a newer word's panel would otherwise leave the container dimmed by the older call with nobody to restore it.

The opening selection should look as it does now. Load still reads IsShown before doing anything, and when the view is not yet shown it calls BG.Load with no dimming. That step moves out of the inner UIWorkBatch, but OnInitialized already loads the first button inside a batch of its own, so the picture still loads within one. The Definition page only constructs the view with a Word, and the constructor does not change.

One thing should be confirmed in WordBackground: that the task from Load finishes when the picture is ready, and that it always finishes. If it completes early, the fade-in may still precede the picture, although loads are at least started in order. If it could hang, the container would stay at 0.2 and later pictures would wait behind it. The opening selection already awaits the same method, so it probably behaves, but later taps now rely on it too.

Tests should control when each background load completes. The main one taps two words in quick succession and asserts that the highlight, the single panel child and the last loaded word all agree, with the opacity back at 1. Others should cover an overtaken word never being loaded when the second tap lands during the fade-out, a repeated tap keeping the same ExpandableContent instance, a return to the original word restoring opacity without a load, and a failed load being retried by tapping the same word.

@@ -4,8 +4,10 @@
  * word. The markup half creates the Buttons, ComparisonContainer, BGContainer and BG fields and
  * nests them. OnInitialized then gets the comparisons through CreateButtons, fills the button row
  * and loads the first button, or hides the whole view when there are none. Load serves both that
- * first call and every button tap. It swaps the highlight and panel text at once, and it fades the
- * background out and back in only once the view is already shown.
+ * first call and every button tap. It swaps the highlight and panel text first, and it fades the
+ * background out and back in only once the view is already shown. Taps may overlap: the panel and
+ * the background are each changed by one call at a time, and a call that has been overtaken by a
+ * newer tap drops out, so the last tapped button decides what the card ends up showing.
  */
 namespace UI.Modules
 {
@@ -63,8 +65,8 @@
             this.BG.Id = "BG";
             BG.NoRank = true;
             global::UI.Modules.SeparatorLine __separatorLine1 = new global::UI.Modules.SeparatorLine();
-            // BG sits inside BGContainer, so the opacity animations that Load runs on the
-            // container also fade the background.
+            // BG sits inside BGContainer, so the opacity animations that DimBackground and
+            // RestoreBackground run on the container also fade the background.
             await BGContainer.Add(BG);
             await __stack1.AddRange(__cardTitle1, Buttons, ComparisonContainer, BGContainer);
             await this.AddRange(__stack1, __separatorLine1);
@@ -88,12 +90,32 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Zebble;
     
     
     internal partial class LexiSynonymsView : Stack
     {
+        // The panel and the background are each changed by one Load call at a time. The turns are
+        // separate so that the text for a new tap never waits for a running fade.
+        readonly SemaphoreSlim PanelTurn = new SemaphoreSlim(1, 1);
+        readonly SemaphoreSlim BackgroundTurn = new SemaphoreSlim(1, 1);
+        
+        // The button of the most recent Load call. It is written outside the turns, and a call
+        // that finds another button here knows that it has been overtaken.
+        volatile SynonymView SelectedSynonym;
+        
+        // The button whose analysis is in the panel. Used only while holding PanelTurn.
+        SynonymView PanelSynonym;
+        
+        // The button whose background has loaded, or null when a load is running or has failed.
+        // Used only while holding BackgroundTurn, as is the flag below.
+        SynonymView BackgroundSynonym;
+        
+        // True from the start of a fade-out until the matching fade-in has finished.
+        bool IsBackgroundDimmed;
+        
         public LexiSynonymsView(Word word) => Word = word;
         
         public override async Task OnInitialized()
@@ -104,7 +126,8 @@
             BGContainer.Height.BindTo(BGContainer.Width, x => x * 0.65f);
             var buttons = await CreateButtons();
             // Clearing the buttons, adding the new ones and loading the first one all run inside a
-            // single UIWorkBatch.
+            // single UIWorkBatch. While the view is not yet shown, that first background loads
+            // directly, with no fade.
             await UIWorkBatch.Run(async () =>
             {
                 // ClearChildren instead of Clear to prevent previously loaded synonym image.
@@ -133,7 +156,8 @@
         {
             var result = new List<SynonymView>();
             
-            // Each comparison becomes one button, and tapping it calls Load with that button.
+            // Each comparison becomes one button, and tapping it calls Load with that button. A tap
+            // can arrive while an earlier Load is still running, and Load sorts that out itself.
             foreach (var comparison in await Word.Content().Get(x => x.GetComparisons()))
             {
                 var button = new SynonymView(comparison);
@@ -146,9 +170,48 @@
         
         async Task Load(SynonymView tapped)
         {
-            // This is captured before the batch runs. While the view is not yet shown, the
-            // background loads directly inside the batch, with no fade.
-            var first = !IsShown;
+            // This is captured before any work starts. Only a view that is already shown fades.
+            var animate = IsShown;
+            
+            // From here on, any older call that is still running counts as overtaken.
+            SelectedSynonym = tapped;
+            
+            try
+            {
+                await InTurn(PanelTurn, () => ShowAnalysis(tapped));
+            }
+            finally
+            {
+                // This runs even if the panel failed, because an overtaken call may have left the
+                // background dimmed for this one to restore.
+                await InTurn(BackgroundTurn, () => ShowBackground(tapped, animate));
+            }
+        }
+        
+        /// <summary>
+        /// Waits for the given turn, runs the work and passes the turn on, even if the work fails.
+        /// </summary>
+        static async Task InTurn(SemaphoreSlim turn, Func<Task> work)
+        {
+            await turn.WaitAsync();
+            
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+        
+        /// <summary>
+        /// Highlights the tapped button and puts its analysis into the panel. Call it in PanelTurn.
+        /// </summary>
+        async Task ShowAnalysis(SynonymView tapped)
+        {
+            // A newer tap arrived while this one was waiting, and it will fill the panel instead.
+            if (SelectedSynonym != tapped) return;
             
             await UIWorkBatch.Run(async () =>
             {
@@ -157,27 +220,76 @@
                 tapped.CurrentSiblings<SynonymView>().Do(x => x.Highlighted = false);
                 tapped.Highlighted = true;
                 // The panel holds a single ExpandableContent. The previous one is removed before
-                // the tapped comparison's text is added.
-                await ComparisonContainer.ClearChildren();
-                await ComparisonContainer.Add(new ExpandableContent { Word = Word, OtherWord = tapped.Word, Text = tapped.Analysis });
-                if (first) await BG.Load(tapped.Word);
+                // the tapped comparison's text is added. Tapping the same button again keeps it.
+                if (PanelSynonym != tapped)
+                {
+                    PanelSynonym = null;
+                    await ComparisonContainer.ClearChildren();
+                    await ComparisonContainer.Add(new ExpandableContent { Word = Word, OtherWord = tapped.Word, Text = tapped.Analysis });
+                }
             });
             
-            // On later taps the container fades to 0.2 opacity over 300 ms. The new background
-            // then starts loading without being awaited, and after a 100 ms wait the container
-            // fades back to full opacity over 500 ms.
-            if (!first)
-            {
-                await BGContainer.Animate(300.Milliseconds(), style: AnimationEasing.ExpOut, action: x => x.Opacity(0.2f));
-                RunInParallel(BG.Load(tapped.Word));
-                await Task.Delay(100.Milliseconds());
-                await BGContainer.Animate(500.Milliseconds(), style: AnimationEasing.ExpOut, action: x => x.Opacity(1));
-            }
+            // Recorded only now, so a panel that failed half way is rebuilt by the next tap.
+            PanelSynonym = tapped;
+        }
+        
+        /// <summary>
+        /// Brings up the background of the tapped button's word. Call it in BackgroundTurn.
+        /// </summary>
+        async Task ShowBackground(SynonymView tapped, bool animate)
+        {
+            if (SelectedSynonym != tapped) return;
+            
+            try
+            {
+                if (BackgroundSynonym != tapped) await ReplaceBackground(tapped, animate);
+            }
+            finally
+            {
+                // An overtaken call leaves the container dimmed, and the newer call, which is next
+                // in turn, carries on from there instead of fading in and out again.
+                if (SelectedSynonym == tapped) await RestoreBackground();
+            }
+        }
+        
+        async Task ReplaceBackground(SynonymView tapped, bool animate)
+        {
+            if (animate) await DimBackground();
+            
+            // A newer tap during the fade makes this background pointless to load.
+            if (SelectedSynonym != tapped) return;
+            
+            // If the load fails this stays null, so tapping the same button tries again.
+            BackgroundSynonym = null;
+            await BG.Load(tapped.Word);
+            BackgroundSynonym = tapped;
+        }
+        
+        /// <summary>
+        /// Fades the container to 0.2 opacity over 300 ms, unless it is dimmed already.
+        /// </summary>
+        async Task DimBackground()
+        {
+            if (IsBackgroundDimmed) return;
+            
+            IsBackgroundDimmed = true;
+            await BGContainer.Animate(300.Milliseconds(), style: AnimationEasing.ExpOut, action: x => x.Opacity(0.2f));
+        }
+        
+        /// <summary>
+        /// Fades a dimmed container back to full opacity over 500 ms.
+        /// </summary>
+        async Task RestoreBackground()
+        {
+            if (!IsBackgroundDimmed) return;
+            
+            await BGContainer.Animate(500.Milliseconds(), style: AnimationEasing.ExpOut, action: x => x.Opacity(1));
+            IsBackgroundDimmed = false;
         }
         
         /// <summary>
         /// Button for one comparison. It shows the comparison's Form and exposes the other word and
-        /// the analysis text that Load puts into the panel.
+        /// the analysis text that ShowAnalysis puts into the panel.
         /// </summary>
         class SynonymView : TextView
         {
